The confirm dialog can only be answered by a button press or a mapped Escape press, so a prompt nobody responds to stays up indefinitely. I'd like callers to be able to give a dialog a time limit and choose whether it then confirms, cancels or closes. While time runs, the matching confirm or cancel button should show the whole seconds left, like "Yes (3)", and reading its text back should still give the plain wording. The limit should keep running while the game is paused, and any earlier answer must call it off. Dialogs without a limit must behave as today.

Today the dialog acts only when someone does something. Update looks at Escape and, if it was pressed this frame, switches on escapeKeyAction. The only other ways in are the button handlers, which end in OnConfirm, OnCancel or OnClose. Nothing in Update measures time, so a dialog with no input sits there for as long as its object lives.

That is a real gap for the prompts this class serves. The end-of-match code asks whether to replay the match, with "Yes" and "No" as its answers, and it waits until somebody picks one. A caller wanting a default answer after a while would have to run its own timer, write to the button text itself and work out whether the player has answered already. The dialog knows all of that, so the limit belongs here.

I add two public fields next to escapeKeyAction: timeoutAction, which says what happens, and timeoutSeconds, which says when. I reuse EscapeKeyActionType although its name mentions the Escape key, because its members are exactly the answers a timeout can give. A second enum with the same values would need its own switch, and renaming the existing one would break callers that spell out UIConfirmMessage.EscapeKeyActionType.

The defaults are NONE and 0, and Start begins a countdown only when the action is something other than NONE and the time is above zero. Callers set their options on the dialog before it starts, probably right after instantiating it, so Start is the natural moment to read them. A caller that sets a limit later gets no countdown, and the comment on the fields says that they are read there.

In Update I keep the single switch and change what feeds it. A local action takes escapeKeyAction when Escape is pressed and NONE otherwise. If it is still NONE, the countdown advances, and when it runs out the action becomes timeoutAction. One frame can therefore produce at most one answer. A mapped Escape press beats a limit expiring in the same frame, which seems right, since the player really did respond. An unmapped Escape press leaves NONE in place, so it cannot hold the countdown back.

Going through the same switch also means a timed answer is a full answer. Subscribers of onConfirm or onCancel run, and closeOnConfirm or closeOnCancel decides whether the dialog goes away, just as for a button press. I considered calling Close directly on expiry, but that would raise only onClosed and the caller would never learn which answer had been given.

The countdown subtracts Time.unscaledDeltaTime. The pause menu uses this dialog too, and pausing probably sets the time scale to zero. With scaled time the limit would then freeze on exactly the screen where it could be wanted. A coroutine with WaitForSeconds would have the same trouble, and it would not help with the per-second label either. The cost is that one very long frame uses up the limit in a single step, which I accept for a limit meant in real seconds.

For the label I let the ConfirmText and CancelText setters pass their string through WithCountdown. It returns the string untouched unless a countdown is running for that very button, and otherwise appends the rounded-up seconds in parentheses. The backing fields keep the plain wording, so the getters do not start returning "Yes (3)". It also means a caller that changes the wording halfway through keeps the number on screen instead of losing it until the next second.

Take timeoutAction CONFIRM, timeoutSeconds 3, ConfirmText "Yes" and frames of 0.5 seconds. Start writes "Yes (3)". The first frame leaves 2.5, which still rounds up to 3, so nothing is written. The second leaves 2.0 and the label becomes "Yes (2)", and the fourth leaves 1.0 and gives "Yes (1)". The sixth reaches 0, the label returns to "Yes" and OnConfirm runs. Under the present lines the same six frames without input do nothing at all, because the Escape check fails each time.

The harder case is a dialog that outlives its answer. Suppose closeOnCancel is false, the limit is 5 seconds with CONFIRM, and the player presses cancel with 2 seconds left. The onCancel subscribers run and the dialog stays up. Without further care the limit would then confirm what the player had just cancelled. So OnConfirm and OnCancel both call StopCountdown before notifying anyone, and a subscriber that rewrites the button text gets its wording without a number attached.

Close needs the same call. Destroy is deferred to the end of the frame, as its comment says, so a Close from another script could be followed by this component's Update within the same frame. A limit expiring there would raise onConfirm after onClosed had already been raised. Stopping the countdown at the top of Close shuts that window, and it covers OnClose too, since OnClose always ends in Close.

StopCountdown returns immediately when nothing is running. That is more than tidiness: it means a dialog without a limit never has its labels rewritten by an answer. Tests build the confirm prefab by hand and press confirm on it, and they may well leave the text references unset, so touching the labels there could throw where nothing throws now. The early return keeps that path as it is.

Two smaller limits are worth knowing. With CLOSE as the timed action there is no label to carry the number, so that countdown runs silently; adding a number to some other text would be guesswork. And the number is attached to the string the property holds, so a prefab whose label was typed in the editor should have ConfirmText or CancelText set by the caller, or the countdown will show the property's own value instead.

A test should pin down that a dialog with the defaults is never answered by passing time, and that a short limit raises the chosen event exactly once and then closes. It should check that the label shows the seconds while ConfirmText returns the plain wording. The case most worth having is cancel with closeOnCancel false followed by waiting past the limit, where onConfirm must stay silent. A run with the time scale at zero would guard the choice of unscaled time. The opening comment also has to name the timeout as a third way in.

@@ -1,8 +1,8 @@
 /*
  * Modal confirm dialog that is configured through its property setters and slides in with a fading
- * dimmer when it starts. The buttons and an optional Escape mapping all route through OnConfirm,
- * OnCancel or OnClose. Each of these invokes its subscribers first and may then call Close, which
- * destroys the dialog's GameObject and raises onClosed.
+ * dimmer when it starts. The buttons, an optional Escape mapping and an optional timeout all route
+ * through OnConfirm, OnCancel or OnClose. Each of these invokes its subscribers first and may then
+ * call Close, which destroys the dialog's GameObject and raises onClosed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +60,27 @@
     public bool animateInOnStart = true;
     public EscapeKeyActionType escapeKeyAction = EscapeKeyActionType.NONE;
 
+    /// <summary>
+    /// Answer given when nobody responds within timeoutSeconds. Both are read in Start to begin the
+    /// countdown. With NONE, or a time that is not positive, the dialog waits forever.
+    /// </summary>
+    public EscapeKeyActionType timeoutAction = EscapeKeyActionType.NONE;
+    public float timeoutSeconds = 0f;
+
+    // Countdown state.
+    private bool isCountingDown = false;
+    private float timeoutRemaining = 0f;
+
     // Life-cycle methods.
     void Start()
     {
+        if (timeoutAction != EscapeKeyActionType.NONE && timeoutSeconds > 0f)
+        {
+            timeoutRemaining = timeoutSeconds;
+            isCountingDown = true;
+            RefreshCountdownLabel();
+        }
+
         if (animateInOnStart)
         {
             AnimateIn();
@@ -73,9 +91,19 @@
     {
         // Checked only while this component updates, so each Escape press fires the mapped action
         // once.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            switch (escapeKeyAction)
+        EscapeKeyActionType action = Input.GetKeyDown(KeyCode.Escape)
+            ? escapeKeyAction
+            : EscapeKeyActionType.NONE;
+
+        // A mapped Escape press wins over a timeout that runs out in the same frame.
+        if (action == EscapeKeyActionType.NONE && TickCountdown())
+        {
+            action = timeoutAction;
+        }
+
+        if (action != EscapeKeyActionType.NONE)
+        {
+            switch (action)
             {
                 case EscapeKeyActionType.CLOSE:
                 {
@@ -157,6 +185,8 @@
 
     private void OnConfirm()
     {
+        StopCountdown();
+
         if (onConfirm != null)
         {
             onConfirm();
@@ -171,6 +201,8 @@
 
     private void OnCancel()
     {
+        StopCountdown();
+
         if (onCancel != null)
         {
             onCancel();
@@ -194,8 +226,77 @@
         Close();
     }
 
+    /// <summary>
+    /// Advances the countdown and returns true only in the frame where it runs out.
+    /// </summary>
+    private bool TickCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return false;
+        }
+
+        int shownSeconds = Mathf.CeilToInt(timeoutRemaining);
+
+        // Unscaled time keeps the countdown running while the game is paused.
+        timeoutRemaining -= Time.unscaledDeltaTime;
+
+        if (timeoutRemaining <= 0f)
+        {
+            StopCountdown();
+            return true;
+        }
+
+        if (Mathf.CeilToInt(timeoutRemaining) != shownSeconds)
+        {
+            RefreshCountdownLabel();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called for every answer, so a dialog that stays open is not answered again by the timeout.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        isCountingDown = false;
+        RefreshCountdownLabel();
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        // The setters add or drop the seconds. CLOSE has no label to show them on.
+        if (timeoutAction == EscapeKeyActionType.CONFIRM)
+        {
+            ConfirmText = confirm;
+        }
+        else if (timeoutAction == EscapeKeyActionType.CANCEL)
+        {
+            CancelText = cancel;
+        }
+    }
+
+    private string WithCountdown(string label, EscapeKeyActionType labelAction)
+    {
+        if (!isCountingDown || timeoutAction != labelAction)
+        {
+            return label;
+        }
+
+        return label + " (" + Mathf.CeilToInt(timeoutRemaining) + ")";
+    }
+
     public void Close()
     {
+        // Update may still run this frame, and the timeout must not fire after onClosed.
+        StopCountdown();
+
         // Unity defers Destroy to the end of the frame, so onClosed handlers still see the object
         // intact.
         GameObject.Destroy(gameObject);
@@ -243,7 +344,7 @@
         set
         {
             confirm = value;
-            confirmText.SetText(confirm);
+            confirmText.SetText(WithCountdown(confirm, EscapeKeyActionType.CONFIRM));
         }
     }
 
@@ -256,7 +357,7 @@
         set
         {
             cancel = value;
-            cancelText.SetText(cancel);
+            cancelText.SetText(WithCountdown(cancel, EscapeKeyActionType.CANCEL));
         }
     }
 
